The calls on the screen-sharing service pick a recorder with isForStream2, but the state of the two recorders can only be read through separately named properties. Code that holds the flag as a variable has to choose between the main and the Stream2 property itself, for every value it wants, and a wrong pick silently reports on the other recorder. Let callers ask for initialized, paused, running, display name and source with the same flag, always given explicitly. The existing properties and calls must keep working as they are, and the implementing service should need no changes.

The interface has two ways of saying which recorder is meant. Calls take isForStream2, as the header comment describes, while state is exposed as pairs of properties: IsRecorderInitialized beside IsRecorder2Initialized, IsPaused beside IsPausedStream2, and likewise for running, display name and source. Going from the flag to the right property is left to whoever holds the flag.

That matters because the flag is not always a literal. ShareContentViewModel passes m_isSelectSharedContentView to Start as the flag, so which recorder is meant is only known at run time. Any code that then wants to know whether that same recorder is running has to write its own conditional over two property names. The suffixes are also irregular, since one pair puts a 2 in the middle of the name and the others append Stream2. Reading the wrong half compiles cleanly and returns a plausible value.

I want one place that owns this mapping, and the interface is the natural one, because both halves of every pair are declared there. Five lookups, GetIsRecorderInitialized, GetIsPaused, GetIsRunning, GetDisplayName and GetSource, each take the flag and return the matching property. I write them as default interface members, so ScreenShareService satisfies the interface without gaining any code. Plain abstract declarations would force a matching change in that class for something that is a pure choice between two existing getters.

I consider a small state type that bundles all five values, but it would introduce another public type and read every getter even when a caller wants just one. It would also look like a consistent snapshot, which separate property reads cannot promise while a recorder is starting or stopping. Single lookups claim nothing more than the properties already do. Extension methods would work too, but they would live apart from the pairs they depend on, and an implementer could not replace them with its own version.

The flag has no default here, unlike on most of the calls. Someone who wants the main recorder without thinking about a flag already has IsRunning and its neighbours, so a lookup with the argument left out would only hide the mistake this is meant to prevent. The header comment says that the flag defaults to false, so it has to mention this exception. The names carry a Get prefix because a method cannot share its name with a property in the same interface, and GetIsRecorderInitialized keeps the word Recorder so that it is not confused with the separate IsInitialized property.

Take a main recorder that is running while the Stream2 recorder is idle, so IsRunning is true and IsRunningStream2 is false. Today, code holding a flag of true that reads IsRunning gets true, which describes the wrong recorder. GetIsRunning(true) returns false and GetIsRunning(false) returns true. If the display names are "Desktop" and "Slides", GetDisplayName(false) gives "Desktop" and GetDisplayName(true) gives "Slides". Whatever a property holds, including a null source, passes through untouched.

There are two limits to keep in mind. Default members are reachable only through a reference of the interface type; ToolBarService holds its service as IScreenShareService, and the view models probably do the same. They also need a runtime that supports them, which the project's target framework should confirm; the use of List here without its own using line suggests implicit usings and so probably a modern one. And a method cannot be a binding source with change notification the way a property can, so the comment tells view code to keep binding to the properties.

A test should use a small fake that implements only the properties and existing calls, with a different value in each half of every pair. For both flag values it should check all five lookups through the interface, since a swapped or copied name in one conditional is the realistic slip. A mocking library may stub default members instead of running them, so a handwritten fake is safer. That the fake compiles without defining the lookups also pins down that implementers owe nothing new.

@@ -1,7 +1,8 @@
 /*
  * Declares the screen-sharing service. Its methods take an isForStream2 flag, default false, that
- * picks which of the two recorders a call acts on, and the state properties are duplicated per
- * recorder. Initialisation, prechecks and Start each report a ScreenShareResult, so callers can
+ * picks which of the two recorders a call acts on. The state properties are duplicated per
+ * recorder, and the state lookups return the one of each pair that the flag picks; there the flag
+ * has no default. Initialisation, prechecks and Start each report a ScreenShareResult, so callers can
  * tell a failure reason such as PINRequired apart from success.
  */
 using dalviNo.Models;
@@ -36,6 +37,39 @@
         #endregion
 
 
+        #region Recorder state by flag
+
+        // Implemented here on top of the paired properties, so an implementer has nothing to add.
+        // These give no change notification; views should keep binding to the properties.
+
+        /// <summary>
+        /// Whether the recorder picked by isForStream2 is initialized.
+        /// </summary>
+        bool GetIsRecorderInitialized(bool isForStream2) => isForStream2 ? IsRecorder2Initialized : IsRecorderInitialized;
+
+        /// <summary>
+        /// Whether the recorder picked by isForStream2 is paused.
+        /// </summary>
+        bool GetIsPaused(bool isForStream2) => isForStream2 ? IsPausedStream2 : IsPaused;
+
+        /// <summary>
+        /// Whether the recorder picked by isForStream2 is running.
+        /// </summary>
+        bool GetIsRunning(bool isForStream2) => isForStream2 ? IsRunningStream2 : IsRunning;
+
+        /// <summary>
+        /// Display name of the recorder picked by isForStream2.
+        /// </summary>
+        string GetDisplayName(bool isForStream2) => isForStream2 ? DisplayNameStream2 : DisplayName;
+
+        /// <summary>
+        /// Capture source of the recorder picked by isForStream2.
+        /// </summary>
+        ICaptureSource GetSource(bool isForStream2) => isForStream2 ? SourceStream2 : Source;
+
+        #endregion
+
+
         #region Properties
 
         bool IsInitialized { get; }
@@ -48,6 +82,7 @@
 
         /// <summary>
         /// State of the main recorder, chosen when isForStream2 is false.
+        /// With the flag in a variable, use the lookups such as GetIsRunning instead.
         /// </summary>
         bool IsRecorderInitialized { get; }
         bool IsPaused { get; }
@@ -56,7 +91,8 @@
         ICaptureSource Source { get; }
 
         /// <summary>
-        /// The same state for the Stream2 recorder.
+        /// The same state for the Stream2 recorder, chosen when isForStream2 is true.
+        /// A property added to one group needs its partner in the other and a lookup for the pair.
         /// </summary>
         bool IsRecorder2Initialized { get; }
         bool IsPausedStream2 { get; }
